The three boolean settings in ImFontConfig (FontDataOwnedByAtlas, PixelSnapH and MergeMode) can come back true when the native flag is false, if the struct is copied through the interop marshaller and the bytes after the flag are not zero. Each should reflect only its own single native byte, so that ownership, snapping and merging are never switched on by accident. Field names, types and offsets must stay as they are.

The layout treats each of these flags as one native byte followed by three bytes of padding. FontDataOwnedByAtlas sits at 0x0C with FontNo at 0x10, PixelSnapH at 0x20 with GlyphExtraSpacing at 0x24, and MergeMode at 0x48 with FontBuilderFlags at 0x4C. The comment on PixelSnapH even says it is a one-byte bool. That is true when the struct is accessed directly through a pointer, but not when the runtime marshals it: a C# bool field with no marshalling hint is converted as the four-byte Windows BOOL. The marshaller therefore reads the flag and its padding as one integer.

Native code has no duty to clear padding. Suppose the four bytes from 0x20 are 00 CD CD CD. Natively PixelSnapH is false, yet Marshal.PtrToStructure currently sees 0xCDCDCD00 on a little-endian machine, which is not zero, and yields true. With the field marked as UnmanagedType.U1 only the 00 is read and the result is false. If the bytes are 01 00 00 00, both readings give true, which explains why the fault stays hidden whenever the memory happens to be zeroed.

The consequences differ per field. A false positive on PixelSnapH only changes glyph alignment, while one on MergeMode sends a font into the previous one. FontDataOwnedByAtlas is the worst: written back to native memory, it tells the atlas to free data it does not own. All three need the same treatment, since fixing only the one whose comment mentions padding would leave the more harmful cases in place.

I considered storing a byte and exposing a bool property over it. That would also make the width explicit, but code that takes the address of a field or passes it by ref would stop compiling. A MarshalAs attribute keeps the public bool fields and their offsets, and it has no effect on direct pointer access, where a bool already occupies one byte. System.Runtime.InteropServices is already in use here for FieldOffset, so nothing new is imported. The one visible difference in the other direction is that marshalling out writes a single byte for each flag instead of four, which is what the native side expects. The comments should say why the attribute is there, because it looks redundant beside the explicit offsets and could easily be dropped later.

A test should fill an unmanaged block the size of the struct with 0xCD, set the bytes at 0x0C, 0x20 and 0x48 to zero, and check that PtrToStructure gives false for all three flags. Setting each of those bytes to 1 in turn should make only the matching flag true. It is also worth asserting that Marshal.OffsetOf still reports 0x10, 0x24 and 0x4C for the fields that follow, so that the padding assumption is pinned down too.

@@ -11,15 +11,22 @@
 		/// </summary>
 		[FieldOffset(0x00)] public void* FontData; // // TTF/OTF data
 		[FieldOffset(0x08)] public int FontDataSize; // // TTF/OTF data size
-		[FieldOffset(0x0C)] public bool FontDataOwnedByAtlas; // true     // TTF/OTF data ownership taken by the container ImFontAtlas (will delete memory itself).
+		/// <summary>
+		/// One-byte native bool; 0x0D to 0x0F are padding and may hold anything. Without U1 the
+		/// marshaller reads all four bytes as the flag, and stray padding would make the atlas
+		/// look like the owner of FontData.
+		/// </summary>
+		[FieldOffset(0x0C), MarshalAs(UnmanagedType.U1)] public bool FontDataOwnedByAtlas; // true     // TTF/OTF data ownership taken by the container ImFontAtlas (will delete memory itself).
 		[FieldOffset(0x10)] public int FontNo; // 0        // Index of font within TTF/OTF file
 		[FieldOffset(0x14)] public float SizePixels; // >0       // Size in pixels for rasterizer (more or less maps to the resulting font height).
 		[FieldOffset(0x18)] public int OversampleH; // 0 (3 if Size >= 48 pixels) // Rasterize at higher quality for sub-pixel positioning. Note the difference between 2 and 3 is minimal. You can reduce this to 1 for large glyphs save memory. Read https://github.com/nothings/stb/blob/master/tests/oversample/README.md for details.
 		[FieldOffset(0x1C)] public int OversampleV; // 0 (1 if Size >= 48 pixels) // Rasterize at higher quality for sub-pixel positioning. This is not really useful as we don't use sub-pixel positions on the Y axis.
 		/// <summary>
 		/// This is a one-byte bool; the next field starts at 0x24, so three padding bytes follow.
+		/// U1 keeps the marshaller from reading those padding bytes as part of the flag, which it
+		/// does by default because it converts bool as a four-byte BOOL.
 		/// </summary>
-		[FieldOffset(0x20)] public bool PixelSnapH; // false    // Align every glyph's ad
+		[FieldOffset(0x20), MarshalAs(UnmanagedType.U1)] public bool PixelSnapH; // false    // Align every glyph's ad
 		[FieldOffset(0x24)] public Vector2 GlyphExtraSpacing; // 0, 0     // Extra spacing (in pixels) between glyphs. Only X axis is supported for now.
 		[FieldOffset(0x2C)] public Vector2 GlyphOffset; // 0, 0     // Offset all glyphs from this font input.
 		/// <summary>
@@ -29,7 +36,12 @@
 		[FieldOffset(0x38)] public unsafe ImWchar* GlyphRanges; // NULL     // THE ARRAY DATA NEEDS TO PERSIST AS LONG AS THE FONT IS ALIVE. Pointer to a user-provided list of Unicode range (2 value per range, values are inclusive, zero-terminated list).
 		[FieldOffset(0x40)] public float GlyphMinAdvanceX; // 0        // Minimum AdvanceX for glyphs, set Min to align font icons, set both Min/Max to enforce mono-space font
 		[FieldOffset(0x44)] public float GlyphMaxAdvanceX; // FLT_MAX  // Maximum AdvanceX for glyphs
-		[FieldOffset(0x48)] public bool MergeMode; // false    // Merge into previous ImFont, so you can combine multiple inputs font into one ImFont (e.g. ASCII font + icons + Japanese glyphs). You may want to use GlyphOffset.y when merge font of different heights.
+		/// <summary>
+		/// One-byte native bool; 0x49 to 0x4B are padding and may hold anything. U1 keeps the
+		/// marshaller from reading them as part of the flag, which would merge this font into the
+		/// previous one by accident.
+		/// </summary>
+		[FieldOffset(0x48), MarshalAs(UnmanagedType.U1)] public bool MergeMode; // false    // Merge into previous ImFont, so you can combine multiple inputs font into one ImFont (e.g. ASCII font + icons + Japanese glyphs). You may want to use GlyphOffset.y when merge font of different heights.
 		[FieldOffset(0x4C)] public uint FontBuilderFlags; // 0        // Settings for custom font builder. THIS IS BUILDER IMPLEMENTATION DEPENDENT. Leave as zero if unsure.
 		[FieldOffset(0x50)] public float RasterizerMultiply; // 1.0f     // Linearly brighten (>1.0f) or darken (<1.0f) font output. Brightening small fonts may be a good workaround to make them more readable. This is a silly thing we may remove in the future.
 		[FieldOffset(0x54)] public float RasterizerDensity; // 1.0f     // DPI scale for rasterization, not altering other font metrics: make it easy to swap between e.g. a 100% and a 400% fonts for a zooming display. IMPORTANT: If you increase this it is expected that you increase font scale accordingly, otherwise quality may look lowered.
